Several checks in the settings tests can pass even when the game does nothing. The volume, fog density and shader LOD are static, so a value left over from earlier steps can satisfy an assertion meant for a later one. The fog check after the restart is the clearest case: the slider drag may already have set that density. In the same way, nothing shows that the switches were on, or the building view open, before the clicks meant to change them. Each of these checks should fail if the step it watches has no effect.

The weak spot is the check on the saved view distance. The test drags the sliders, reads "96m" and "150%", restarts, and then expects RenderSettings.fogDensity to be 0.00013. That density is a static value, and the drag has probably set it already, because the game most likely applies a new view distance as soon as the slider moves. If so, the expected number is there before the new run begins, and the assertion says nothing about the saved setting.

The test already knows this trap for the sound. It puts AudioListener.volume back to 1 before the restart, and its comment explains that a 0 afterwards must then come from the saved setting. The fog density needs the same treatment and does not get it. I set it to 0 beside the volume, reword the comment to cover both, and split the later remark so that the fog line has its own explanation.

Take a build that forgets to apply the fog on start. Under the present lines the drag leaves 0.00013, Restart does nothing to it, and the comparison passes. Under the new lines the density is 0 when Restart runs, nothing raises it, and the comparison of 0.00013 with 0 fails. A correct build writes 0.00013 during the new run and passes either way. The one thing to confirm is that the fog is written during that run and not only on a drag; the existing comment about six chunks and their fog suggests it is.

The first sound check has the same gap at the other end. After the clicks it expects a volume of 0, but nothing says what the volume was before. If an earlier test leaves it at 0, a dead SoundOn button goes unnoticed. Setting it to 1 just before the click means the 0 has to be earned: a dead button now leaves 1 and the check fails. I open the settings in a step of its own, so that this and the checks on the switches can sit between opening and clicking.

For the switches I assert that SoundOn is showing and that SoundOff and NotiOff are hidden before anything is clicked. I give the dialog one frame first, since it may fill in its buttons on its first update. This relies on both settings being on by default, which clicking the two "on" buttons already implies. Clearing the Java calls moves to just before the two clicks, so a setNotification call made merely by opening the dialog can no longer count. That narrows the check without changing what it looks for.

The shader LOD in the quality test is also static. The comment there says the quality level's 200 gives way to the view distance's value once the player starts, and the expected end value is 1000. If 1000 is left from an earlier game scene, or happens to be the starting value, the check holds with no work done. Setting the LOD to 0 right before the click on Start rules that out. I prefer 0 to asserting 200 at that point, because I would have to check exactly when the quality level applies its own number, and the test does not need to depend on that moment.

The building view is different, since it belongs to the scene and is not static, but the fault is alike. The test runs 40 frames and clicks Close in one call, then expects the view to be inactive. A view that closed by itself, or never opened, could meet that. I run the frames, assert that the view is active, and only then click. The check for mediaLoadNative still covers both the frames and the click, because the list is cleared before either.

I considered resetting all these values in one shared place before every test. That would not help the fog, which goes stale in the middle of a test, between the drag and the restart. Moving each value off its expected result right before the step that should set it is the pattern the volume already follows, and it keeps the reason next to the assertion. I add a sentence to the opening comment so that later tests follow it too. Every existing expectation keeps its value.

@@ -3,7 +3,9 @@
  * settings, quality and phone-bridge code leave behind: label texts, audio volume, prefs, shader
  * LOD and the Java calls recorded in AndroidJavaObject.Calls. Each test clears that call list just
  * before the step it watches, so an assertion only sees calls made from that point on. Restart is
- * used to show that a value outlives a new run of the program.
+ * used to show that a value outlives a new run of the program. Static values such as the audio
+ * volume, the fog density and the shader LOD can be left over from earlier steps, so a test moves
+ * them off the expected result just before the step that should set them.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,19 @@
             // Chunk count at the default view distance, kept so the count after the shorter saved
             // distance can be compared with it.
             var chunks = Get<ChunkManager>().Index.Count;
-            // Cleared after Start so the setNotification check below counts only calls made by the
-            // settings clicks.
+            Play("click SettingsButton", "frames 1");
+            var settings = Get<Settings>();
+            // Sound and notifications start switched on, so the off buttons that show further down
+            // must be the work of the two clicks.
+            Assert.True(settings.SoundOn.gameObject.activeSelf);
+            Assert.False(settings.SoundOff.gameObject.activeSelf);
+            Assert.False(settings.NotiOff.gameObject.activeSelf);
+            // The volume may be 0 from an earlier test, so it is set to 1 before SoundOn is clicked.
+            AudioListener.volume = 1;
+            // Cleared once the settings are open so the setNotification check below counts only
+            // calls made by the two clicks.
             AndroidJavaObject.Calls.Clear();
-            Play("click SettingsButton", "click SoundOn", "click NotiOn", "frames 1");
-            var settings = Get<Settings>();
+            Play("click SoundOn", "click NotiOn", "frames 1");
             Assert.Equal("128m", settings.ViewDistLabel.text);
             Assert.Equal("100%", settings.SensitivityLabel.text);
             Assert.Equal(0, AudioListener.volume);
@@ -46,14 +56,17 @@
             Assert.Equal("96m", settings.ViewDistLabel.text);
             Assert.Equal("150%", settings.SensitivityLabel.text);
 
-            // Volume is set back to 1 first, so a 0 after the restart must come from the saved
-            // sound setting and not from the value left here.
+            // Volume and fog density are moved off the expected values first, so what the checks
+            // find after the restart must come from the saved sound and view distance settings and
+            // not from the values left here.
             AudioListener.volume = 1;
+            RenderSettings.fogDensity = 0;
             Restart();
             Assert.Equal(0, AudioListener.volume);
             Assert.Equal(1, Get<PersonCamera>().sensitivity);
-            // 6 chunks around the player instead of 8, and the fog for 6
+            // 6 chunks around the player instead of 8
             Assert.InRange(Get<ChunkManager>().Index.Count, 1, chunks - 1);
+            // the fog for 6 chunks, set again by the new run
             Assert.Equal(0.00013f, RenderSettings.fogDensity);
         }
 
@@ -67,6 +80,9 @@
                 Assert.Equal(3, RenderManager.ComputeLevel);
                 Assert.Equal(3, Pref.GetInt("QualityLevel"));
                 Assert.StartsWith("3:", Get<GpuTest>().Text.text);
+                // The LOD may be 1000 already, from an earlier test or by default, so it is set to 0
+                // here: the 1000 expected below must come from starting the game.
+                Shader.globalMaximumLOD = 0;
                 Play("click Start", "frames 10");
                 Assert.NotNull(Get<RenderManager>());
                 Assert.Equal(3, RenderManager.QualityLevel);
@@ -100,7 +116,10 @@
             // Cleared once the building is done, so mediaLoadNative counts only if the frames and
             // the Close click cause it.
             calls.Clear();
-            Play("frames 40", "click Close");
+            Play("frames 40");
+            // Still open before the click, so it is Close that hides the view.
+            Assert.True(view.gameObject.activeSelf);
+            Play("click Close");
             Assert.False(view.gameObject.activeSelf);
             Assert.Contains(Bridge + "mediaLoadNative", calls);
             Play("click SettingsButton");
